The two PDF report tests each spell out the same steps for printing to a temporary file and counting the pages in it. State that procedure once, so each test shows only which report it prints and how many pages it expects. The checks must stay exactly as strict.

PrintReportWritesTwoA4PagesWithTheTypedRemarks and PrintAccuReportWritesOnePage both get a path from Path.GetTempFileName, pass it to a method of Reporting, then open the same path with a PdfReader and compare NumberOfPages. Only the Reporting call and the expected number differ. The path and the reader are plumbing that hides those two facts, and any change to how a printed file is examined has to be made twice and kept in step.

I put the procedure into one private static helper, PagesWritten, which takes the printing call as a System.Action<string>, supplies the path and returns the page count. A delegate suits this because the two printing methods take different arguments: one wants the controller plus two texts, the other only the controller. A smaller helper that takes a path and returns the count would still leave each test creating the file and naming it twice. I keep the assertion in the tests instead of moving it into the helper, so the expected number stays visible beside the report it belongs to. Writing System.Action in full saves an extra import for a single use.

The results do not move. If PrintReport writes a two-page document, the present lines compare 2 with 2 and pass, and the new line does the same. If PrintAccuReport wrongly produced two pages, both forms would compare 1 with 2 and fail. Exceptions from printing or from PdfReader still reach the test, since the helper catches nothing. The order also holds: the temporary file exists before the print call runs, and in the battery report test LoadedController is still called after that, because it sits inside the lambda.

In the first test the controller stays a local variable, because GetScreenshot uses it further down; the lambda simply captures it. I leave the lifetime of the temporary file and the reader as it is today, with neither cleaned up, since changing that is a separate matter, though it would now have one place to go. No new test is needed: the two existing ones exercise the helper with different page counts, 2 and 1, so a helper that returned a fixed number could not satisfy both.

@@ -64,9 +64,7 @@
         public void PrintReportWritesTwoA4PagesWithTheTypedRemarks()
         {
             v3Controller controller = LoadedController();
-            string file = Path.GetTempFileName();
-            Reporting.PrintReport(file, controller, "AK-4711", "Kette prüfen");
-            Assert.Equal(2, new PdfReader(file).NumberOfPages);
+            Assert.Equal(2, PagesWritten(file => Reporting.PrintReport(file, controller, "AK-4711", "Kette prüfen")));
 
             Bitmap page = PanelPdfRapport2.GetScreenshot(controller, "Kette prüfen");
             // The page bitmap has to fit within 575 by 802.
@@ -78,9 +76,17 @@
         [Fact]
         public void PrintAccuReportWritesOnePage()
         {
+            Assert.Equal(1, PagesWritten(file => Reporting.PrintAccuReport(file, LoadedController())));
+        }
+
+        /// <summary>
+        /// Lets the given call print to a temporary file and returns the number of PDF pages in it.
+        /// </summary>
+        static int PagesWritten(System.Action<string> print)
+        {
             string file = Path.GetTempFileName();
-            Reporting.PrintAccuReport(file, LoadedController());
-            Assert.Equal(1, new PdfReader(file).NumberOfPages);
+            print(file);
+            return new PdfReader(file).NumberOfPages;
         }
 
         static byte[] Pixels(Bitmap bitmap)
